Monitor lighting info keeps its payload as a plain object, and mode and payload are set separately. Every caller has to remember that static lighting carries a color and animation lighting carries an effect, then cast for itself, so a mismatched pair can be built without notice. Offer a typed way to create a static or an animation setting in one step, and a typed way to read the payload back that reports when it does not fit the mode. The comparison of payloads should also stop choosing by type name text. Existing members, comparison results and the saved format must stay as they are.

The class stores a lighting setting as two loosely linked members. Mode is a LightingMode and Data is a bare object, each with a plain getter and setter, so assigning one does nothing to the other. The only statement of which payload belongs to which mode is in comments: the class summary pairs Static with ColorDataInfo and Animation with AnimationInfo, and the comment on Clone says Data is cloned as AnimationInfo only in Animation mode and as ColorDataInfo otherwise. The rule exists, but a caller cannot use it from code.

That has two costs. A caller who builds a setting must fill Mode and Data in step, and the compiler accepts an Animation mode with a color in Data just as readily as the right pair. A caller who reads a setting must cast Data, and I know that the lighting control code does this in several places with casts to ColorDataInfo and AnimationInfo. A wrong pair is therefore accepted where it is made and only goes wrong later, probably at a cast or in Clone.

I want the class that owns the pair to offer both directions. Two static creators, FromColor and FromAnimation, each take the payload in its real type plus the broadcaster and set Mode themselves. With those, passing an AnimationInfo where a color is expected does not compile. Two readers, TryGetColor and TryGetAnimation, hand back the typed payload and a bool, and they look at Mode as well as at the type of Data.

The tempting alternative is to make the Data setter validate against Mode, or to have it change Mode. I reject that because both members are set independently today, in whatever order a caller or a deserializer chooses. A check in the setter would see half-filled objects and refuse legitimate ones. A generic version of the class is cleaner on paper, but it would break every variable and collection that holds the present type.

Methods also matter more than properties here. The monitor storage helper deserializes this type with JsonConvert, and a public typed property would probably be written into the saved JSON next to Data. Methods are not serialized, so the stored shape remains Mode, Data and Broadcaster. I add no constructor either, so `new AccessoryMonitorLightingInfo()` keeps working for callers and for deserialization.

Modes other than Static and Animation need a decision. LightingMode.Off exists, and a caller passes an empty info along with it. The readers follow the split that the Clone comment already describes: Animation carries an AnimationInfo, and every other mode carries a color if it carries anything. TryGetColor therefore succeeds for any mode but Animation as long as Data really is a ColorDataInfo, and an info with null Data makes both readers return false. The creators do not reject a null payload; their comments say that it must not be null, which is how ParseData already states its own requirement. They also keep the payload by reference, as assigning Data does.

A worked case shows the difference. Take an info with Mode set to Animation and a ColorDataInfo in Data. Today a reader that writes `Data as ColorDataInfo` gets the color and carries on as if the setting were static. TryGetColor on the same object gives null and false because of the mode, and TryGetAnimation gives null and false because of the type, so the mismatch is noticed. For a well-formed case, FromColor with some color and Broadcaster.VM gives Mode Static, that same color object in Data and VM in Broadcaster; TryGetColor then returns true with that object and TryGetAnimation returns false.

ParseData is the other spot where the payload type is handled untyped. It switches on the text of `obj.GetType().Name`, and two of its three branches perform the identical cast to ColorDataInfo. I replace that with one expression: when the runtime type is exactly AnimationInfo the object is used as it is, and otherwise it is cast to ColorDataInfo. I compare with typeof and do not use `is`, because `is` would also admit a class derived from AnimationInfo, which today falls to the color cast, becomes null and counts as not equal.

The results hold for the inputs that matter. Passing the string "red" goes through the default branch today, yields null and returns false; under the new expression its type is not AnimationInfo, the cast yields null and it returns false again. Passing an AnimationInfo reaches `temp.Equals(Data)` with the same object either way. A null argument still fails at GetType, as the comment warns. Only a derived class that reuses the simple name AnimationInfo could come out differently, and I consider that too contrived to preserve. The comment that speaks of the type name has to change with the code.

Tests should pin the mode, payload reference and broadcaster set by each creator, and both readers on a matching pair, on a mismatched pair and on null Data. They should also check that an Off info holding a color is readable through TryGetColor. For ParseData I want an equal and an unequal payload of each type, an unrelated type and a class derived from AnimationInfo. A serialization check that only the three existing properties appear in the JSON guards the saved format. Existing callers can move to the typed methods in their own time, since Data stays public and writable.

@@ -6,7 +6,9 @@
 	/// This class is used to storage lighting related settings,<para/>
 	/// then send to backend for display monitor setting.<para/>
 	/// <para/> Ie. Static :            <para/> &gt; Data - ColorDataInfo, the color used in static mode.<para/>
-	/// <para/> Ie. Animation :         <para/> &gt; Data - AnimationInfo, the animation effect and speed.
+	/// <para/> Ie. Animation :         <para/> &gt; Data - AnimationInfo, the animation effect and speed.<para/>
+	/// <para/> FromColor and FromAnimation build a matching Mode and Data,<para/>
+	/// TryGetColor and TryGetAnimation read Data back in its own type.
 	/// </summary>
 	public class AccessoryMonitorLightingInfo : System.ICloneable
 	{
@@ -19,6 +21,9 @@
 			get { return this._mode; }
 			set { this._mode = value; }
 		}
+		/// <summary>
+		/// The untyped payload. Setting it does not touch Mode, so the caller keeps the two in step.
+		/// </summary>
 		public object Data
 		{
 			get { return this._data; }
@@ -29,6 +34,51 @@
 			get { return this._broadcaster; }
 			set { this._broadcaster = value; }
 		}
+
+		/// <summary>
+		/// Builds a Static info. The color is kept as given, not copied, and must not be null.
+		/// </summary>
+		public static AccessoryMonitorLightingInfo FromColor(ColorDataInfo color, Broadcaster broadcaster)
+		{
+			return new AccessoryMonitorLightingInfo()
+			{
+				Mode = LightingMode.Static,
+				Broadcaster = broadcaster,
+				Data = color
+			};
+		}
+
+		/// <summary>
+		/// Builds an Animation info. The animation is kept as given, not copied, and must not be null.
+		/// </summary>
+		public static AccessoryMonitorLightingInfo FromAnimation(AnimationInfo animation, Broadcaster broadcaster)
+		{
+			return new AccessoryMonitorLightingInfo()
+			{
+				Mode = LightingMode.Animation,
+				Broadcaster = broadcaster,
+				Data = animation
+			};
+		}
+
+		/// <summary>
+		/// Gives the color of any mode but Animation; false when Data holds no color or Mode is Animation.
+		/// </summary>
+		public bool TryGetColor(out ColorDataInfo color)
+		{
+			color = Mode == LightingMode.Animation ? null : Data as ColorDataInfo;
+			return color != null;
+		}
+
+		/// <summary>
+		/// Gives the animation of Animation mode; false in any other mode or when Data holds no animation.
+		/// </summary>
+		public bool TryGetAnimation(out AnimationInfo animation)
+		{
+			animation = Mode == LightingMode.Animation ? Data as AnimationInfo : null;
+			return animation != null;
+		}
+
 		/// <summary>
 		/// Equality needs the same Mode and then compares the other instance's Data with this one's
 		/// through ParseData, so Broadcaster plays no part.
@@ -49,32 +99,21 @@
 		}
 		
 		/// <summary>
-		/// Casts by the runtime type name of obj and then compares it with this Data; obj must not
+		/// Casts by the runtime type of obj and then compares it with this Data; obj must not
 		/// be null, because GetType is called on it first.
 		/// </summary>
 		public bool ParseData(object obj)
 		{
-			object temp = null;
-			switch (obj.GetType().Name)
-			{
-				case nameof(ColorDataInfo):
-					temp = (obj as ColorDataInfo);
-					break;
-				case nameof(AnimationInfo):
-					temp = (obj as AnimationInfo);
-					break;
-				default:
-					temp = (obj as ColorDataInfo);
-					break;
-			}
-			// Any unlisted type falls to the ColorDataInfo cast, which gives null for a non-colour
-			// object, and such a value is treated as not equal.
+			// Anything but AnimationInfo itself falls to the ColorDataInfo cast, which gives null for
+			// a non-colour object, and such a value is treated as not equal.
+			object temp = obj.GetType() == typeof(AnimationInfo) ? obj : obj as ColorDataInfo;
 			return temp != null && temp.Equals(Data);
 		}
 		
 		/// <summary>
 		/// Data is cloned as AnimationInfo only in Animation mode and as ColorDataInfo otherwise,
-		/// so Data must match Mode; Broadcaster is shared, not copied.
+		/// so Data must match Mode, as it does after FromColor or FromAnimation; Broadcaster is
+		/// shared, not copied.
 		/// </summary>
 		public object Clone()
 		{
